Two of the monster tests each run several unrelated checks in one go. The zero-health test covers the all-attack skill, five kinds of monster and the devil's death effect; the off-ground test covers a returning skeleton and a teleporting mage. The first failure hides everything after it, and a failed hit does not say which monster it was. An error thrown during a freeze-guarded wait also goes unnoticed. Each kind of monster and each behaviour should pass or fail by itself, under a name that identifies it, with every present check kept.

The zero-health test is really three tests in one body. It spawns six monsters, kills one MountRabbit with the all-attack skill, then walks an array of five classes through a ball hit, and finally looks for the devil's effect under the effect root. The off-ground test has the same shape: a Skeleton has to come back to the hero, and then a SkeletonMage has to wait in its teleport. Each of these is a separate promise of the game, yet they report as two results.

The cause of the poor reports is plain in the loop. The checks inside the foreach are bare Assert.Equal calls on monster.AIState and monster.Hp, with nothing to say which element is current. They stop the method at the first mismatch, so everything below the loop is also unchecked from that point on.

Take a Bat that wrongly keeps its health when struck. At present its Hp stays 1, Assert.Equal(0f, monster.Hp) fails with 0 expected and 1 found, and the class has to be worked out by stepping through the array. MountRabbit, Rabbit, Skeleton and MiniDemon are never struck. With a theory, the row for "Bat" fails under its own name, the other four rows still run, and so do the skill case and the devil's effect case.

A theory with one row per class is the natural fit, since the five hits differ only in the string handed to Spawn. I considered keeping the loop and putting the class name into a message, but that only fixes the naming: the first failure would still end the run. Collecting failures in a list and asserting at the end is more machinery for what the test library already gives through InlineData.

The cost is that every row starts a fresh game, where today one game serves all six monsters. I accept that. The waits are in game time and short here, half a second, a tenth and two seconds per row, and in exchange no monster's result depends on what was done to the one before it. I say so in the opening comment, so nobody folds the rows back together to save a few boots without knowing what is lost.

The setup that makes each hit take exactly 1 has to be shared by all the cases, so it becomes the body of SpawnOneHitFromDeath. The numbers stay: fDamage 1.5, no level growth, a balance of 1 and a critical multiplier of 1. A monster left with Hp 1 therefore goes to 1 - 1 = 0 under both forms, and 0 is the boundary the test exists for. The setup also keeps the hero Unbeatable.

Timing needs one careful look. Today all the monsters get a common 0.5 s, and each later one gets another 0.1 s for every hit before it, so MiniDemon is only found IDLE after about 0.9 s. With separate games every class is checked for IDLE at 0.5 s. That is slightly stricter, but it is what the present comment claims when it calls them all appeared and standing idle after that wait. If one class probably needs longer, its row will say so by name.

The skill case also gains the IDLE check, because it comes with the shared setup. Today only the five ball targets are checked that way, while the skill's MountRabbit is not. Another MountRabbit does pass that check a tenth of a second later, so I expect this to hold. The immediate assertions after the AllAttack event stay immediate, with no wait slipped in between.

The end of a death is the same for all: Hp is 0, the state is DIE, and after two seconds the object is inactive. That goes into AssertDeadAtZeroHealth, so no case can quietly forget the last part. The effect names under the root are still read after those two seconds, as now, but in a case of their own in which only the MiniDemon is struck by the test.

Putting a monster on the ball and launching the ball at 30 along x is written out twice, in the loop and in the test that counts exp, kills, score and a coin. One Strike helper serves both. It deliberately does not wait, because the reward test lets 2 s pass afterwards while the zero-health rows look after 0.1 s. The reward test keeps its assertions exactly.

The freeze guard has a gap as well as a duplicate. Task.WhenAny hands back whichever task ends first, and a task that ended by throwing counts as ended. If Run("wait 6") throws, the comparison with wait is true today, the assertion passes and the exception is never observed; the test carries on with a game that stopped early. Awaiting the same task after the limit check rethrows the exception and fails the test at that point.

So the guard becomes RunUnlessFrozen, with the same thirty-second limit and the same other thread. Its message now includes the line that was running, since "the game froze" alone does not distinguish the six-second wait from the three-second one. I also use it for the mage's last two-second wait. That is when the mage looks for a landing place, and at present a hang there would block the whole run because the call is made directly.

For the mage, the split must not change what leads up to the teleport. Today it has stood through six seconds with the hero 3 units past the edge before the hero goes 12 units past it. I keep that lead-in in the mage's own case, because a teleport may depend on how long the mage has been active, and I would rather not find out by shortening it. The Skeleton is simply absent there. Waiting in TELEPORT and then landing within 4 units stay together, because the landing only means something after the waiting.

Both off-ground cases need the first point along x that is not on the ground, so that search moves to GroundEdge with the same step of 1 from the hero's position. What the tests should pin down afterwards is the same set of facts as before: death at exactly zero for each class and for the skill, the devil's own effect, the Skeleton back on the ground within 15 units, and the mage waiting and then landing. The name of the zero-health test stays on the ball rows, and the name of the Skeleton test stays as well, so any filter on those names still finds them.

@@ -2,7 +2,9 @@
  * Boots NewGame from fresh data and checks waves, hits, deaths, coins and the pet by waiting and
  * then reading game objects. Monsters are the children of EnemyMaker's InsMonsters. Coins are
  * active children with a Coin component under the effect root. Spawn builds one monster of a named
- * class from EnemyMaker's prefab tree. Engine.Log is silenced while a test runs, and Dispose
+ * class from EnemyMaker's prefab tree, Strike sends the ball into one, and RunUnlessFrozen runs a
+ * line under a real-time limit. Each case, every theory row included, boots a game of its own, so
+ * one failure hides no other. Engine.Log is silenced while a test runs, and Dispose
  * resets the engine and restores console logging.
  */
 using System;
@@ -31,6 +33,18 @@
 	static void Run(string line)
 	{
 		GamePlayer.Exec(line);
+	}
+
+	/// <summary>
+	/// Runs the line on another thread, so that a game that freezes fails the test after 30 s of
+	/// real time instead of hanging it. An exception thrown by the line fails the test too.
+	/// </summary>
+	static async Task RunUnlessFrozen(string line)
+	{
+		Task run = Task.Run(() => Run(line));
+		Assert.True(await Task.WhenAny(run, Task.Delay(30000)) == run, "the game froze during: " + line);
+		// WhenAny also returns a task that ended by throwing; awaiting it brings the exception out.
+		await run;
 	}
 
 	static Transform Monsters { get { return EnemyMaker.instance.InsMonsters.transform; } }
@@ -111,9 +125,7 @@
 		Assert.Equal(31, monster.Level);
 		// Left with 1 HP, so the ball's first hit kills it.
 		monster.Hp = 1f;
-		BallControl ball = PlayerControl.instance.Weapon;
-		monster.transform.position = ball.transform.position;
-		ball.SetVelocity(new Vector3(30f, 0f, 0f));
+		Strike(monster);
 
 		Run("wait 2");
 		Assert.Equal(AISEGMENT.DIE, monster.AIState);
@@ -148,6 +160,17 @@
 		Assert.Equal(1, Coins());
 	}
 
+	/// <summary>
+	/// Puts the monster on the ball and launches the ball along x. The hit comes with the next wait,
+	/// which is left to the caller.
+	/// </summary>
+	static void Strike(AIBase monster)
+	{
+		BallControl ball = PlayerControl.instance.Weapon;
+		monster.transform.position = ball.transform.position;
+		ball.SetVelocity(new Vector3(30f, 0f, 0f));
+	}
+
 	// One monster of that class from EnemyMaker's prefabs, made beside the hero as a wave's friend is.
 	static AIBase Spawn(string cls)
 	{
@@ -171,8 +194,11 @@
 		return null;
 	}
 
-	[Fact]
-	public void AHitThatLeavesZeroHealthKillsTheMonster()
+	/// <summary>
+	/// Sets every hit to take 1 and returns an idle monster of that class with 1 HP, so that the
+	/// next hit leaves it at exactly 1 - 1 = 0.
+	/// </summary>
+	static AIBase SpawnOneHitFromDeath(string cls)
 	{
 		PlayerControl.instance.itemState = Item.TYPE.Unbeatable;
 		BallControl ball = PlayerControl.instance.Weapon;
@@ -182,31 +208,58 @@
 		ball.fDamageLevelUP = 0f;
 		ball.fBalance = 1f;
 		ball.fCriticalDamege = 1f;
-		AIBase skill = Spawn("MountRabbit");
-		AIBase[] hit = { Spawn("Bat"), Spawn("MountRabbit"), Spawn("Rabbit"), Spawn("Skeleton"), Spawn("MiniDemon") };
-
-		// appeared and standing idle: the all-attack skill, then the ball, leave each one at 1 - 1 = 0
+		AIBase monster = Spawn(cls);
+
+		// appeared and standing idle
 		Run("wait 0.5");
-		skill.Hp = 1f;
+		Assert.Equal(AISEGMENT.IDLE, monster.AIState);
+		monster.Hp = 1f;
+		return monster;
+	}
+
+	/// <summary>
+	/// The monster is dying with no health left, and two seconds later it has been deactivated.
+	/// </summary>
+	static void AssertDeadAtZeroHealth(AIBase monster)
+	{
+		Assert.Equal(0f, monster.Hp);
+		Assert.Equal(AISEGMENT.DIE, monster.AIState);
+		Run("wait 2");
+		Assert.False(monster.gameObject.active);
+	}
+
+	[Fact]
+	public void AnAllAttackThatLeavesZeroHealthKillsTheMonster()
+	{
+		AIBase monster = SpawnOneHitFromDeath("MountRabbit");
 		PlayerControl.instance.AtomicNumber = 100f;
 		// Sending the event straight to INUIEvent fires the skill without a button click.
 		Run("send INUIEvent AllAttack");
-		Assert.Equal(0f, skill.Hp);
-		Assert.Equal(AISEGMENT.DIE, skill.AIState);
-		foreach (AIBase monster in hit)
-		{
-			Assert.Equal(AISEGMENT.IDLE, monster.AIState);
-			monster.Hp = 1f;
-			monster.transform.position = ball.transform.position;
-			ball.SetVelocity(new Vector3(30f, 0f, 0f));
-			Run("wait 0.1");
-			Assert.Equal(0f, monster.Hp);
-			Assert.Equal(AISEGMENT.DIE, monster.AIState);
-		}
-		// Two seconds after dying, every monster has been deactivated.
-		Run("wait 2");
-		Assert.False(skill.gameObject.active);
-		Assert.All(hit, m => Assert.False(m.gameObject.active));
+		AssertDeadAtZeroHealth(monster);
+	}
+
+	// One row for each class, so that a failure names the monster that did not die.
+	[Theory]
+	[InlineData("Bat")]
+	[InlineData("MountRabbit")]
+	[InlineData("Rabbit")]
+	[InlineData("Skeleton")]
+	[InlineData("MiniDemon")]
+	public void AHitThatLeavesZeroHealthKillsTheMonster(string cls)
+	{
+		AIBase monster = SpawnOneHitFromDeath(cls);
+		Strike(monster);
+		Run("wait 0.1");
+		AssertDeadAtZeroHealth(monster);
+	}
+
+	[Fact]
+	public void AMiniDemonDiesInTheDevilsOwnEffect()
+	{
+		AIBase demon = SpawnOneHitFromDeath("MiniDemon");
+		Strike(demon);
+		Run("wait 0.1");
+		AssertDeadAtZeroHealth(demon);
 		// the mini demon, a devil, dies in the devil's own effect
 		Transform fx = EffectManager.instance.FXEffectRoot.transform;
 		string effects = "";
@@ -215,42 +268,58 @@
 		Assert.Contains("DeadDevil(Clone)", effects);
 	}
 
+	/// <summary>
+	/// Steps along x from the hero until the point is off the ground, and returns that point.
+	/// </summary>
+	static Vector3 GroundEdge()
+	{
+		Vector3 edge = PlayerControl.instance.transform.position;
+		while (DynamicMapMaker.instance.CheckOnNavMesh(edge))
+			edge.x += 1f;
+		return edge;
+	}
+
 	[Fact]
 	public async Task AMonsterOffTheGroundComesBackBesideAHeroJustOffIt()
 	{
 		PlayerControl.instance.itemState = Item.TYPE.Unbeatable;
 		Run("wait 1");
-		AIBase monster = Spawn("Skeleton"), mage = Spawn("SkeletonMage");
-		Vector3 edge = PlayerControl.instance.transform.position;
-		// Steps along x from the hero until the point is off the ground, to find its edge.
-		while (DynamicMapMaker.instance.CheckOnNavMesh(edge))
-			edge.x += 1f;
+		AIBase monster = Spawn("Skeleton");
+		Vector3 edge = GroundEdge();
 		// The hero stands 3 units past the edge and the monster 40 units past it, both off the
 		// ground.
 		PlayerControl.instance.transform.position = edge + new Vector3(3f, 0f, 0f);
 		monster.transform.position = edge + new Vector3(40f, 0f, 0f);
 
-		// the check runs every 5 s; a game that freezes never ends the wait
-		Task wait = Task.Run(() => Run("wait 6"));
-		// Run on another thread so that a 30 s real-time limit can fail the test instead of
-		// hanging it.
-		Assert.True(await Task.WhenAny(wait, Task.Delay(30000)) == wait, "the game froze");
+		// the check runs every 5 s
+		await RunUnlessFrozen("wait 6");
 		Assert.True(DynamicMapMaker.instance.CheckOnNavMesh(monster.transform.position));
 		// The monster is back on the ground within 15 units of the hero.
 		Assert.InRange((monster.transform.position - PlayerControl.instance.transform.position).magnitude, 0f, 15f);
+	}
+
+	[Fact]
+	public async Task AMageTeleportingToAHeroFarOffTheGroundWaitsForGround()
+	{
+		PlayerControl.instance.itemState = Item.TYPE.Unbeatable;
+		Run("wait 1");
+		AIBase mage = Spawn("SkeletonMage");
+		Vector3 edge = GroundEdge();
+		// The mage first has 6 s to appear and act, with the hero only just off the ground.
+		PlayerControl.instance.transform.position = edge + new Vector3(3f, 0f, 0f);
+		await RunUnlessFrozen("wait 6");
 
 		// a mage that teleports beside a hero standing far off the ground waits for ground: the game goes on
 		Vector3 far = edge + new Vector3(12f, 0f, 0f);
 		PlayerControl.instance.transform.position = far;
 		mage.transform.position = far + new Vector3(12f, 0f, 0f);
-		wait = Task.Run(() => Run("wait 3"));
-		Assert.True(await Task.WhenAny(wait, Task.Delay(30000)) == wait, "the game froze");
+		await RunUnlessFrozen("wait 3");
 		// With the hero 12 units off the ground, the mage is still teleporting after 3 s.
 		Assert.Equal(AISEGMENT.TELEPORT, mage.AIState);
 		// With the hero back on the ground side of the edge, the mage lands within 4 units within
 		// 2 s.
 		PlayerControl.instance.transform.position = edge - new Vector3(2f, 0f, 0f);
-		Run("wait 2");
+		await RunUnlessFrozen("wait 2");
 		Assert.InRange((mage.transform.position - PlayerControl.instance.transform.position).magnitude, 0f, 4f);
 	}
 }
